The computer opponent always plays at full strength. It takes every win, blocks every threat and follows its opening rules, so a casual player can never beat it and there is no way to make it easier. I would like a choice of skill level for the computer player. The weakest level should simply pick an open square. A middle level should take wins and block threats but skip the opening strategy. The strongest level should behave exactly as today and stay the default, so existing games and tests are unaffected. The chosen level should survive resetting the board between games.

Today GetMove runs one fixed ladder. It first tries to complete its own line through LookForRowWin, LookForColWin and LookForDiagWin. Then it runs the same three searches for the other side's piece type to block. Then it applies the opening rules: take the centre when it is free, answer a centre-only board with a random corner, answer an edge or corner reply with a corner, handle the three-piece layouts, and only then fall through to a loop that picks a random empty cell. No part of the class lets a caller change that ladder. Every game against the computer is played at the one strength, and that strength cannot be lowered.

The class already carries its settings as plain public int fields: BLANK, XPIECE, OPIECE, YES, NO, HUMAN and COMPUTER. The natural fit is three more fields in that style, EASY, MEDIUM and HARD, plus a public int Difficulty. I considered an enum, but the comment above the constants explains that the class deliberately uses ints rather than .NET enums. Following that keeps the class uniform, and callers compare against the fields the same way they compare against BLANK today.

One C# detail shapes where Difficulty gets its default. An instance field initializer cannot read another instance field, so "Difficulty = HARD" cannot be written as an initializer. I set it in the parameterless constructor instead, before Initialize runs. I also add a second constructor that takes the level, so a caller can set it at creation. Setting the field directly afterwards works just as well. I deliberately leave Reset and Initialize alone. Reset only clears the nine cells, so the level a player picked carries over from one game to the next, which is what the request asks for.

The three levels map onto the existing ladder without rewriting any rule. EASY skips everything and picks any empty cell. MEDIUM runs the win search and the block search exactly as now, then stops before the opening rules and picks at random. HARD runs the whole ladder unchanged. Any value other than EASY or MEDIUM is treated as HARD. I compare against EASY and MEDIUM explicitly and let everything else fall through, so an out-of-range number still produces a sensible, strong opponent instead of an exception or an undefined mode.

Two of the three levels end in "pick a random empty cell", so that loop has to be reachable from more than one spot. Copying it would put three nearly identical while-loops in GetMove. I move it into a private helper, PickRandomSquare. It takes Row and Col by ref, the board, and the Random to draw from. GetMove's final fallback becomes a call to it, and the EASY and MEDIUM exits call it too. The helper keeps the exact masking logic: Next() & 0x03 gives 0 to 3, and 3 is rejected for both row and column. The comment that explained this moves with it, and the stub left in GetMove only says it falls back to a random empty cell.

That helper needs a Random at the very top of GetMove, because EASY returns before anything else runs. Today objRandom is created after the block searches, just before the centre check. I move the construction to the start of the method and drop the later line. At HARD this changes nothing observable. Nothing draws from the generator between the old position and the new one. It is still seeded the same way, a default-constructed Random made on each call. Every rule that used objRandom still sees the same instance and draws from it in the same order.

Passing the Random into the helper, rather than letting the helper make its own, is deliberate. The opening rules and the fallback then share one generator within a call, as they do now. It also avoids constructing two time-seeded generators in quick succession, which on older frameworks can hand back identical sequences.

The gate for MEDIUM goes right after the block search on TheirType through LookForDiagWin and before the NumPlaced count. TheirType is assigned only after the win searches, but MEDIUM's exit sits after the block, so it never needs TheirType on its own. The EASY gate sits before the win search, so an EASY computer will not even finish its own line. That is the point: it should be beatable by someone who has just learned the game.

Here is a concrete board. The computer plays O with O at (0,0) and (0,1), and X at (1,1) and (2,2). At HARD, LookForRowWin sees O, O, blank in row 0 and returns (0,2), a win. MEDIUM gives the same (0,2), because the win search still runs first. EASY goes straight to PickRandomSquare and can return any of the five blanks: (0,2), (1,0), (1,2), (2,0) or (2,1). Only one of them wins.

A second case is an empty board with the computer to move. None of the win or block searches match. At HARD the code reaches the centre rule and returns (1,1), as today. At MEDIUM it stops after the block search and returns any of the nine cells. At EASY it does the same without running any search. The existing test that builds a new TicTacToe and asks GetMove for an O move therefore keeps getting the HARD answer, because the parameterless constructor sets HARD.

Edge cases are mostly inherited. The random loop already assumes at least one blank cell and spins forever on a full board. That was true of the fallback before, and HARD on a full board reaches it anyway because no search can find a blank. The callers check IsACatsGame and DidASideWin around each move, so they should not ask for a move on a full board. I keep that precondition and restate it in the helper's comment rather than adding a new failure mode. Because GetMove reads the board argument, not the Data field, the helper takes the board as a parameter too. It must not read the field, or the shadowing documented in the header would break for callers that pass a different array.

The header comment now states that GetMove always follows the full ladder, which stops being true. I extend it with one sentence describing the three levels and noting that HARD is the default. The doc comment on Difficulty says that unknown values play as HARD and that Reset keeps the level.

Tests should pin down four things. A new board defaults to HARD, and the existing centre-first behaviour still holds. At MEDIUM, given a two-in-a-row for either side, GetMove returns the completing or blocking cell every time. At EASY, over many calls on a partly filled board, GetMove only ever returns cells that are BLANK, never an occupied one. Finally, after setting Difficulty to EASY and calling Reset, Difficulty is still EASY.

Callers that never touch the new field see no difference. PlacePiece, IsSquareOpen, GetSquareContents, IsACatsGame and DidASideWin are untouched, and GetMove keeps its signature. The game screen can let the player choose a level simply by assigning Difficulty before the computer's first move.

@@ -4,7 +4,8 @@
  * GetMove for a move. GetMove completes its own line first, then blocks the other side's, then
  * follows rules for the centre, corners and some three-piece layouts, and finally picks a random
  * empty cell. GetMove and its helpers read the board passed in as an argument, which shadows the
- * Data field.
+ * Data field. The Difficulty field scales the computer player down: EASY picks any empty cell,
+ * MEDIUM only wins and blocks before picking at random, and HARD (the default) applies every rule.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,15 @@
         public int NO = 0;
         public int HUMAN = 1;
         public int COMPUTER = 0;
+        // Skill levels for the computer player, stored in Difficulty.
+        public int EASY = 0;
+        public int MEDIUM = 1;
+        public int HARD = 2;
+        /// <summary>
+        /// How well GetMove plays. Any value other than EASY or MEDIUM plays as HARD. Reset
+        /// leaves it as it is, so it carries over between games.
+        /// </summary>
+        public int Difficulty;
         /// <summary>
         /// Indexed [row, column], each 0–2.
         /// </summary>
@@ -36,6 +46,13 @@
         //---------------------------------------------------------------------------
         public TicTacToe()
         {
+            Difficulty = HARD;
+            Initialize();
+        }
+        //---------------------------------------------------------------------------
+        public TicTacToe(int difficulty)
+        {
+            Difficulty = difficulty;
             Initialize();
         }
         //---------------------------------------------------------------------------
@@ -239,6 +256,14 @@
         public void GetMove(ref int Row, ref int Col, int[,] Data, int PieceType)
         {
             int TheirType;
+            Random objRandom = new Random();
+
+            // At EASY no rule applies; any empty cell will do.
+            if (Difficulty == EASY)
+            {
+                PickRandomSquare(ref Row, ref Col, Data, objRandom);
+                return;
+            }
 
             // Priority one: complete a line of our own, checking rows, then columns, then
             // diagonals.
@@ -262,6 +287,14 @@
             if (LookForDiagWin(ref Row, ref Col, Data, TheirType) == YES)
                 return;
 
+            // At MEDIUM the opening rules below are skipped; after winning and blocking, any
+            // empty cell will do.
+            if (Difficulty == MEDIUM)
+            {
+                PickRandomSquare(ref Row, ref Col, Data, objRandom);
+                return;
+            }
+
             // Check for middle if avail
             // check for corners
             int NumPlaced = 0;
@@ -275,7 +308,6 @@
                         ++NumPlaced;
                 }
             }
-            Random objRandom = new Random();
             // Take the centre whenever it is free.
             if (Data[1, 1] == BLANK)
             {
@@ -447,9 +479,15 @@
                     }
                 }
             }
-            // Fallback: pick a random empty cell. Masking with 3 gives 0–3, and 3 is rejected for
-            // both row and column. This loops until it finds a blank, so the board must have an
-            // empty cell.
+            // Fallback: pick a random empty cell.
+            PickRandomSquare(ref Row, ref Col, Data, objRandom);
+
+        } // End of GetMove
+        //---------------------------------------------------------------------------
+        private void PickRandomSquare(ref int Row, ref int Col, int[,] Data, Random objRandom)
+        {
+            // Masking with 3 gives 0–3, and 3 is rejected for both row and column. This loops
+            // until it finds a blank, so the board must have an empty cell.
             while (true)
             {
                 Row = objRandom.Next() & 0x03;
@@ -463,7 +501,6 @@
                         break;
                 }
             } // while
-
-        } // End of GetMove
+        } // PickRandomSquare
     } // End of TicTacToe
 } // End of namespace SylaVio
